The connect-the-dots screen has no way to take back a tap. A dot tapped by mistake stays on the line, and the only remedy is to leave the image and start it over from the beginning. This matters most when the mistaken tap finishes a string, because play has already moved on to the next one. Players need to step back one dot at a time, including back into a string that was just finished. Saved progress, the completion percentage and the end markers must stay consistent with what is on screen. There should also be an optional on-screen undo button that is disabled whenever there is nothing to undo.

Today the only thing that changes progress during play is DrawLine. Each tap does several things. It places a start marker through ImageInstantiate when connectedDotsInString is 0, and it moves totalUsedNodesInImage from 0 to 2 or up by one. It then increments connectedDotsInString, grows the current line's positionCount to connectedDotsInString + 1, and writes the tapped button's position into that slot. Finally it swaps the two dot buttons by moving child 1 to sibling index 0. When the tapped node is the last one in the string, DrawLine places an end marker and either finishes the image or moves on to the next string. In the second case it resets connectedDotsInString to 0, bumps stringID, lowers offset.z by 0.01 and calls ListGeneration, which sends it through NewLine. Nothing runs any of these steps in reverse, so a wrong tap is permanent until the player leaves and answers No on the resume panel.

Undo is the exact inverse of one DrawLine call, so I work backwards from that state. Within a string, after a tap the line holds connectedDotsInString + 1 points. Child 0 sits on node[c] and child 1 on node[c + 1]. Going back to c − 1 means shrinking positionCount to c, putting child 0 on node[c − 1] and letting selectionandAnimation put child 1 on node[c]. selectionandAnimation already does the right thing for child 1: it positions it, recolours both dots (the current one yellow, the next one in the line colour), refreshes dotOne and dotTwo for the pulsing tween, and makes child 1 tappable again. I reuse it instead of writing a second recolouring routine. Reusing DisplayButton would create two more buttons, and NewLine would bump the counter and reset point 0.

The harder case is a tap that finished a string. Afterwards connectedDotsInString is 0 on the next string, and NewLine has already counted that string's first point. Undo recognises this case by connectedDotsInString being 0 while stringID is above 0. It then decrements stringID and raises offset.z by 0.01, mirroring the lowering in DrawLine. It re-parses the previous string into nodePositionList, takes one off totalUsedNodesInImage for NewLine's count, removes the end marker, and sets connectedDotsInString to the last index. From there the ordinary within-string step runs: one more decrement, one more count off, a shorter line, and the buttons repositioned. Re-parsing needs the same split on ':' and ',' that ListGeneration does. I move that loop into a small helper that returns the list, and ListGeneration calls it too, so the two paths cannot drift apart.

Here is an example with two strings of 3 and 4 nodes. Fresh play, two taps: the first leaves connectedDotsInString 1 and the used count 2. The second finishes string 0: the used count is 3, then NewLine makes it 4, stringID is 1, connectedDotsInString is 0, and offset.z is 0.09. Under the present lines, nothing can change this short of leaving the scene. With undo, stringID goes back to 0 and offset.z back to 0.1. The used count drops to 3 and then 2, and the end marker at node[2]·6 disappears. connectedDotsInString goes to 2 and then 1, and line 0 has two points. Child 0 sits on node[1]·6 and child 1 on node[2]·6, ready to be tapped again. Leaving now saves a percentage of 2/7·100 ≈ 28.6, LineRenderer 0 and NodeNumber 1, which Yes rebuilds as exactly this picture.

Markers are the subtle part. DrawLine adds a start marker when it leaves dot 0 and an end marker when it finishes a string. Yes, however, adds start and end markers for rebuilt strings plus a start marker for the current one. So the last child of endingNodePoints is not reliably the marker to remove. I remove by position instead. The end marker sits at the string's last node times 6, and the start marker at node[0] times 6, because ImageInstantiate copies the button position and the buttons are placed at node·6. I search from the last child backwards, compare x and y within a small tolerance, and remove the most recent match.

Destroy only takes effect at the end of the frame, so two undos in one frame could find the same marker twice. I detach the marker from endingNodePoints before destroying it. Coincident markers from strings that share an endpoint look identical, so removing the newest one at that spot is harmless. The start marker goes whenever an undo lands on dot 0, which also covers a two-node string undone across its end: both markers go.

The used-node count needs one special rule. The very first tap of the image jumps the count from 0 to 2, because nothing counted string 0's first point. If undo just decremented, returning to dot 0 of string 0 would leave 1. The next tap would then see a nonzero count and add one, which happens to stay consistent. But Percentage would save a nonzero percentage for an untouched image. So when undo lands on string 0, dot 0, I set the count back to 0. On later strings the count keeps the first point, matching what NewLine or Yes counted.

Saving needs attention too. Percentage writes nothing unless noDotTapped is false, and only DrawLine clears it. An undo is a change the player expects to keep, so undo also clears noDotTapped. If undo brings everything back to string 0, dot 0, the saved LineRenderer and NodeNumber are both 0 and the percentage is 0. checkisNeedofResumePanel then simply starts fresh next time. I correct the comments on that flag and on Percentage, which now say that only DrawLine clears it.

Undo must stay away from states where the dots are not live. After the image is finished, ImageComplete hides buttonsList and sets canMove to false. The ImageComplete(0) overview and camRescale also set canMove to false. So availability is simply canMove being true and either stringID or connectedDotsInString being above 0. That covers the fresh start, where both are 0. It also covers the resume panel and playRecording: Initilization resets both counters and the playRecording branch of Yes never changes them.

Undo can reach back into strings that Yes rebuilt from a save. Those are full lines with start and end markers at their first and last nodes, so the same steps apply. Yes does not adjust offset for rebuilt strings, so stepping back there raises offset.z above what DrawLine would have used. That only affects the tiny z of points drawn afterwards, and I mirror DrawLine rather than recompute offset from stringID, to avoid changing DrawLine's behaviour.

The line of the string being left keeps its point 0 from NewLine and whatever point count it already had. That is exactly the state NewLine leaves before a string's first tap, so redoing the tap reproduces normal play. Forcing positionCount to 0 would make NewLine's later write to point 0 fail.

For the interface, I add an optional Button field whose interactable flag follows availability. It is refreshed at the end of Initilization, ListGeneration (which Yes, No, the first start and each new string all reach), DrawLine, ImageComplete, back and camRescale. The example scenes do not assign it, so the refresh skips a missing button, and all existing calls keep their behaviour. Backspace, or Control with Z, also triggers undo from Update, next to the Escape handling.

Tests should check several things. Undo does nothing on a fresh image. One tap followed by undo restores connectedDotsInString 0, a used count of 0 and one line point. Finishing a string and then undoing restores stringID, connectedDotsInString, the line length and one fewer end marker. Undo after ImageComplete changes nothing. Home after an undo saves the rolled-back stringID and dot.

@@ -1,8 +1,9 @@
 /*
  * Runs the connect-the-dots screen for one image: it reads the image's strings of points from a
  * JSON file, makes one line per string, and lets the player extend the current line by tapping the
- * next dot. Two dot buttons under buttonsList take turns: child 0 marks the last connected point
- * and child 1 the next target, and each tap swaps their order. Progress lives in static
+ * next dot, or take back the last tap, even one that finished a string. Two dot buttons under
+ * buttonsList take turns: child 0 marks the last connected point and child 1 the next target,
+ * and each tap swaps their order. Progress lives in static
  * GlobalValues (stringID, connectedDotsInString) and is saved to PlayerPrefs on leaving, so Yes
  * can rebuild the lines later. When the last dot of the last string is tapped, ImageComplete zooms
  * the camera out and shows the finish UI, from which screenshots and sharing hide the canvas for a
@@ -86,6 +87,11 @@
     public GameObject canvas;
     private bool onParticalSystem;
     public GameObject resumePanel;
+    /// <summary>
+    /// Optional button wired to UndoLastDot; it is interactable only while there is a tap to take
+    /// back. Left empty, undo still works from the keyboard.
+    /// </summary>
+    public Button undoButton;
     private float totalpercentage;
     /// <summary>
     /// Tells DisplayButton that Yes has already set the line's first point.
@@ -93,7 +99,7 @@
     private bool isResume;
     /// <summary>
     /// needsButtons makes the first ListGeneration create the dot buttons, and later calls reuse
-    /// them; noDotTapped stays true until DrawLine runs.
+    /// them; noDotTapped stays true until DrawLine or UndoLastDot runs.
     /// </summary>
     private bool resetCamera = true, needsButtons = true, noDotTapped = true;
     private void Start()
@@ -113,6 +119,7 @@
         GlobalValues.connectedDotsInString = 0;
         GlobalValues.canMove = true;
         ReadJSONData();
+        RefreshUndoButton();
     }
 
     private void ReadJSONData()
@@ -274,25 +281,34 @@
     /// </summary>
     private void ListGeneration(string subString)
     {
-        nodePositionList = new List<Vector2>();
+        nodePositionList = ParseString(subString);
+        if (needsButtons)
+        {
+            DisplayButton();
+            needsButtons = false;
+        }
+        else
+        {
+            NewLine();
+        }
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Splits one string on ':' into points and each point on ',' into unscaled x and y.
+    /// </summary>
+    private List<Vector2> ParseString(string subString)
+    {
+        List<Vector2> points = new List<Vector2>();
         imgNodes = subString.Split(':');
         for (int i = 0; i < imgNodes.Length; i++)
         {
 
             imgPoints = imgNodes[i].Split(',');
             Vector2 point = new Vector2(float.Parse(imgPoints[0]), float.Parse(imgPoints[1]));
-            nodePositionList.Add(point);
-        }
-        if (needsButtons)
-        {
-            DisplayButton();
-            needsButtons = false;
-        }
-        else
-        {
-            NewLine();
-        }
-
+            points.Add(point);
+        }
+        return points;
     }
     private void DisplayButton()
     {
@@ -373,7 +389,88 @@
         {
             selectionandAnimation();
         }
-
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Takes back the last tap: shortens the current line by one point, moves the dots back and
+    /// rolls the counters back. When no dot of the current string is tapped yet, it steps back into
+    /// the previous string and undoes the tap that finished it.
+    /// </summary>
+    public void UndoLastDot()
+    {
+        if (!CanUndo())
+        {
+            return;
+        }
+        noDotTapped = false;
+        if (GlobalValues.connectedDotsInString == 0)
+        {
+            // Mirrors the string change in DrawLine: back to the previous string and its z offset.
+            GlobalValues.stringID--;
+            offset = new Vector3(0, 0, offset.z + 0.01f);
+            nodePositionList = ParseString(strings[GlobalValues.stringID]);
+            // NewLine counted the first point of the string being left.
+            totalUsedNodesInImage--;
+            RemoveEndingNodeAt(nodePositionList[nodePositionList.Count - 1] * 6);
+            GlobalValues.connectedDotsInString = nodePositionList.Count - 1;
+        }
+        GlobalValues.connectedDotsInString--;
+        totalUsedNodesInImage--;
+        if (GlobalValues.connectedDotsInString == 0)
+        {
+            // DrawLine placed the start marker when it left dot 0, so it goes with that tap.
+            RemoveEndingNodeAt(nodePositionList[0] * 6);
+            if (GlobalValues.stringID == 0)
+            {
+                // Matches the first tap's jump from 0 to 2, so an untouched image saves 0 percent.
+                totalUsedNodesInImage = 0;
+            }
+        }
+        path.GetChild(GlobalValues.stringID).GetComponent<LineRenderer>().positionCount = GlobalValues.connectedDotsInString + 1;
+        buttonsList.GetChild(0).position = nodePositionList[GlobalValues.connectedDotsInString] * 6;
+        // Puts child 1 back on the dot that was taken back and recolours both dots.
+        selectionandAnimation();
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// A tap can be taken back while the dots are live and at least one dot has been connected.
+    /// </summary>
+    private bool CanUndo()
+    {
+        if (!GlobalValues.canMove)
+        {
+            return false;
+        }
+        return GlobalValues.stringID > 0 || GlobalValues.connectedDotsInString > 0;
+    }
+
+    /// <summary>
+    /// Removes the newest end marker at a world point; markers are matched by position because
+    /// Yes and DrawLine add them in different orders.
+    /// </summary>
+    private void RemoveEndingNodeAt(Vector2 point)
+    {
+        for (int i = endingNodePoints.childCount - 1; i >= 0; i--)
+        {
+            Transform marker = endingNodePoints.GetChild(i);
+            if (Vector2.Distance(marker.position, point) < 0.01f)
+            {
+                // Detached first so a second undo in the same frame does not find it again.
+                marker.SetParent(null);
+                Destroy(marker.gameObject);
+                return;
+            }
+        }
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = CanUndo();
+        }
     }
 
     /// <summary>
@@ -489,7 +586,7 @@
             buttonsList.gameObject.SetActive(false);
             fireCrackers.SetActive(true);
         }
-
+        RefreshUndoButton();
     }
     /// <summary>
     /// Tweens the camera to defaultPosition and size 40, but only while resetCamera is true.
@@ -533,6 +630,7 @@
     public void camRescale()
     {
         GlobalValues.canMove = false;
+        RefreshUndoButton();
         iTween.MoveTo(gameObject, new Vector3(0, 0, -10), 2f);
         iTween.ValueTo(gameObject, iTween.Hash("from", mainCamera.orthographicSize, "to", 5f, "onupdate", "changeOrthographicSize",
           "onupdatetarget", gameObject, "time", 1f, "easetype", iTween.EaseType.linear, "delay", 0.3f));
@@ -544,6 +642,11 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             back();
+        }
+        // Backspace, or Z with either Control key, takes back the last tap.
+        if (Input.GetKeyDown(KeyCode.Backspace) || (Input.GetKeyDown(KeyCode.Z) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
+        {
+            UndoLastDot();
         }
     }
 
@@ -568,6 +671,7 @@
             canHide = false;
         }
         GlobalValues.canMove = true;
+        RefreshUndoButton();
     }
     public void Home()
     {
@@ -577,8 +681,8 @@
         SceneManager.LoadScene("Home");
     }
     /// <summary>
-    /// Nothing is saved unless a dot was tapped in this session, because noDotTapped is
-    /// cleared only by DrawLine.
+    /// Nothing is saved unless a dot was tapped or taken back in this session, because noDotTapped
+    /// is cleared only by DrawLine and UndoLastDot.
     /// </summary>
     private void Percentage()
     {
